The side faces of the pyramid primitive get normals whose length depends on the model's dimensions, while the flat caps get plain axis directions. A tall solid therefore carries side normals many times longer than its cap normals, and a tiny one carries much shorter ones, so any lighting that uses them as given shades the sides according to size instead of orientation. Every normal in a pyramid mesh should have unit length, for the frustum and for both pointed forms, at any accepted size. Directions, positions, edges, triangles and the existing call must stay as they are.

The three builders each derive their side normals the same way. They cross `Real3.PositiveX2` with the slope vector of the +X1 face, whose components are `corner.X2 - corner.X1`, zero and `height`, and then rotate the result about X3 for the other three sides. The direction is right in all three cases. The magnitude is not, because the cross product of a unit axis with a perpendicular vector is exactly as long as that vector.

So the side normal is as long as the slant of the face measured along its middle. The comment in the frustum builder says outright that the vector is not scaled to unit length there, and none of the lines that follow scale it either: the rotations go straight into `normalX3`, `normalY3`, `normalZX3` and `normalYX3`. The caps take `Real3.NegativeX3` and `Real3.PositiveX3`, which by their names and use are unit axes. One mesh thus mixes two scales of normal.

Take width (30, 15) and height 30. The half sides are 15 and 7.5, the slope is (-7.5, 0, 30), and the present normal of the +X1 face is (30, 0, 7.5), about 30.92 long. In a diffuse term that uses the normal as supplied, the sides come out roughly thirty times too bright compared with the caps and simply saturate. With the length divided out, the same face gets about (0.970, 0, 0.243), which points the same way and is 1 long.

Small solids fail in the other direction. Width (0.5, 0) and height 0.5 give half sides 0.25 and 0, so the present vector is (0.5, 0, 0.25) with a length of about 0.56, and the sides look dull beside the base. Scaled properly it is about (0.894, 0, 0.447). Width (30, 0) with height 30 has the same proportions and yields that same normal, which is the property I want: uniform scaling of a pyramid must not alter its normals.

Whether the error is visible today depends on what happens to the normals after `SetData`. A shader that normalises per fragment would hide it, and I still have to check whether the renderer does so. I would not lean on that in any case. A mesh builder is the natural place to guarantee unit normals, and it already has the two numbers needed to do it.

One option is to normalise the finished vector in each builder. I don't want to assume a length or normalise member on `Real3` that I haven't confirmed. It isn't needed either: the slope lies in the X1-X3 plane, perpendicular to `Real3.PositiveX2`, so if I make the slope unit length before the cross product, the normal comes out unit length as well. That needs only a square root on plain doubles.

The other choice is where to put it. The cross product and the four rotations are repeated word for word in the three builders, so scaling in place would mean three copies of the same arithmetic that have to stay in agreement. I prefer one private helper, `ComputeSideNormals`, that takes the half sides and the height and hands back the four side normals. The builders keep their existing local names, so whatever reads those locals further down carries on without modification.

The helper works for all three shapes without branching. A narrower top gives a negative run and an upward tilt, a wider top gives a positive run and a downward tilt, and equal squares give a run of zero and a horizontal normal. For width (0, 15) and height 30 the present vector is (30, 0, -7.5), and the new one is about (0.970, 0, -0.243), so the downward pyramid keeps its downward-facing sides.

Dividing by a length raises the question of a zero divisor. With a positive height the slope can't be the zero vector, even when both half sides are equal. I'm relying on `Create` turning away a non-positive height before any builder is reached, which is worth confirming since the helper makes no check of its own. Squaring is more delicate: a height around 1e-200 squares to zero in double precision, and with equal half sides the square root would be zero too, turning a finite normal into garbage.

That is why the helper first divides both slope components by the larger of `height` and the absolute run. After that the larger one has magnitude 1 and the other at most 1, so the length lies between 1 and the square root of two. For the (30, 15) example the scaled slope is (-0.25, 0, 1), its length is about 1.031, and the unit slope is about (-0.243, 0, 0.970). Very large finite dimensions profit in the same way, as their squares can no longer overflow.

For the root, maximum and absolute value I use `System.Math` by its qualified name. The project has an `Ixbera.Base.Math` namespace among its imports, and spelling out the framework class avoids any doubt about which `Math` is meant without adding another import.

The rotations stay as they are, with angles pi, zero, three halves of pi and half pi for the -X1, +X1, -X2 and +X2 faces. A rotation about a unit axis preserves length, so one scaled vector is enough for all four. I considered writing the four vectors out directly, since they are only sign and axis swaps, but that would replace a working construction for no gain here. The signature also declares plain `out` parameters with locals declared ahead of the call, so it needs no recent language version.

Several comments quote the long vectors as example values, and the frustum one states that no scaling happens. Those must move with the behaviour or they become false, so the example values are restated in unit form. The opening description and the `mesh` parameter text should also mention unit length, since that is now something a consumer may depend on. For callers nothing has to be adapted: `Pyramid` passes its own `Width` and `Height` to `Create`, and the signature is untouched. It will, however, receive different normal values, and its sides may look different wherever the renderer uses normals raw.

A test should hand `Create` a recording `IRenderMesh` and check that every normal has length 1 within a small tolerance, for widths (30, 15), (30, 0) and (0, 15) at height 30. It should also compare (30, 0) at height 30 with (0.5, 0) at height 0.5 and expect matching normals, and pin the sign of the X3 component for the upward and downward forms. An equal-sided case such as (10, 10) with an extremely small height should confirm that the side normals remain finite.

@@ -1,6 +1,6 @@
 /*
  * Builds flat-shaded render meshes for the pyramid primitive from a pair of square side lengths
- * and a height. It writes positions, per-vertex normals, wireframe edges and triangles into an
+ * and a height. It writes positions, unit per-vertex normals, wireframe edges and triangles into an
  * IRenderMesh in one SetData call. Create checks the input and picks one of three builders: a
  * frustum when both width components are positive, an upward pyramid when the second is zero, or a
  * downward one when the first is zero. Each solid is centred on the origin and spans -height/2 to
@@ -24,7 +24,8 @@
         /// </summary>
         /// <param name="mesh">
         ///     The <see cref="IRenderMesh" /> instance that is to contain the geometry
-        ///     definition of the render mesh.
+        ///     definition of the render mesh. Every normal written to it has unit length, whatever
+        ///     the dimensions of the solid.
         /// </param>
         /// <param name="width">
         ///     The <see cref="Real2"/> value specifying the width of the base of the <see cref="Pyramid"/>
@@ -87,6 +88,40 @@
         }
 
         /// <summary>
+        /// Computes the outward unit normals of the four side faces shared by all three solids.
+        /// Only the proportions of the solid affect the result, not its absolute size.
+        /// </summary>
+        /// <param name="corner">
+        /// Half the side length of the bottom square (X1) and of the top square (X2).
+        /// </param>
+        /// <param name="height">The height of the solid, which must be positive.</param>
+        /// <param name="normalX3">Receives the normal of the -X1 face.</param>
+        /// <param name="normalY3">Receives the normal of the +X1 face.</param>
+        /// <param name="normalZX3">Receives the normal of the -X2 face.</param>
+        /// <param name="normalYX3">Receives the normal of the +X2 face.</param>
+        private static void ComputeSideNormals(Real2 corner, double height, out Real3 normalX3, out Real3 normalY3, out Real3 normalZX3, out Real3 normalYX3)
+        {
+            // The slope of the +X1 face is (topHalf - bottomHalf, 0, height). Dividing it by its
+            // larger component first keeps the squares below from overflowing or vanishing; the
+            // divisor is never zero because the height is positive.
+            var scale = System.Math.Max(System.Math.Abs(corner.X2 - corner.X1), height);
+            var run = (corner.X2 - corner.X1) / scale;
+            var rise = height / scale;
+            var length = System.Math.Sqrt(run * run + rise * rise);
+
+            // Crossing the +X2 axis with the unit slope gives the outward normal of the +X1 face.
+            // Both vectors are perpendicular and of unit length, so the normal is as well.
+            var normal = Function.ProductCross(Real3.PositiveX2, new Real3(run / length, 0.0, rise / length));
+
+            // Rotating that normal about X3 by pi, 0, 3pi/2 and pi/2 gives the normals of the -X1,
+            // +X1, -X2 and +X2 faces, in the order of the vertex groups. Rotation keeps the length.
+            normalX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi) * normal;
+            normalY3 = Quaternion.FromAxisAngle(Real3.PositiveX3, 0) * normal;
+            normalZX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi + Constant.Pi / 2) * normal;
+            normalYX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi / 2) * normal;
+        }
+
+        /// <summary>
         /// Emits a square frustum as six quads. Each quad owns its own four vertex copies, so every
         /// face carries one flat normal that is not averaged with its neighbours.
         /// </summary>
@@ -117,18 +152,11 @@
                 new Real3(-corner.X2, corner.X2, height / 2.0),new Real3(corner.X2, corner.X2, height / 2.0)
             };
 
-            // Outward normal of the +X1 side face: crossing the +X2 axis with the slope direction
-            // (topHalf - bottomHalf, 0, height) gives (height, 0, bottomHalf - topHalf). For width
-            // (30, 15) and height 30 that is (30, 0, 7.5), tilted upward because the top is
-            // narrower; the vector is not scaled to unit length here.
-            var normal = Function.ProductCross(Real3.PositiveX2, new Real3(corner.X2 - corner.X1, 0.0, height));
-            // Rotating that normal about X3 by pi, 0, 3pi/2 and pi/2 gives the normals of the -X1,
-            // +X1, -X2 and +X2 faces, in the order of the vertex groups. In the example above
-            // these are (-30, 0, 7.5), (30, 0, 7.5), (0, -30, 7.5) and (0, 30, 7.5).
-            var normalX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi) * normal;
-            var normalY3 = Quaternion.FromAxisAngle(Real3.PositiveX3, 0) * normal;
-            var normalZX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi + Constant.Pi / 2) * normal;
-            var normalYX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi / 2) * normal;
+            // The +X1 side normal points along (height, 0, bottomHalf - topHalf), scaled to unit
+            // length. For width (30, 15) and height 30 that is about (0.970, 0, 0.243), tilted
+            // upward because the top is narrower; the other three sides are rotations of it.
+            Real3 normalX3, normalY3, normalZX3, normalYX3;
+            ComputeSideNormals(corner, height, out normalX3, out normalY3, out normalZX3, out normalYX3);
             var normalNegativeX3 = Real3.NegativeX3;
             var normalPositiveX3 = Real3.PositiveX3;
 
@@ -199,12 +227,10 @@
             };
 
             // Same construction as the frustum with the top half-side at zero, so the +X1 normal
-            // is (height, 0, bottomHalf); for width (30, 0) and height 30 it is (30, 0, 15).
-            var normal = Function.ProductCross(Real3.PositiveX2, new Real3(corner.X2 - corner.X1, 0.0, height));
-            var normalX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi) * normal;
-            var normalY3 = Quaternion.FromAxisAngle(Real3.PositiveX3, 0) * normal;
-            var normalZX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi + Constant.Pi / 2) * normal;
-            var normalYX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi / 2) * normal;
+            // points along (height, 0, bottomHalf); for width (30, 0) and height 30 the unit
+            // normal is about (0.894, 0, 0.447).
+            Real3 normalX3, normalY3, normalZX3, normalYX3;
+            ComputeSideNormals(corner, height, out normalX3, out normalY3, out normalZX3, out normalYX3);
             var normalNegativeX3 = Real3.NegativeX3;
 
             var normals = new[]
@@ -265,13 +291,11 @@
                 new Real3(corner.X2, corner.X2, height / 2.0)
             };
 
-            // With the bottom half-side at zero, the +X1 normal becomes (height, 0, -topHalf) and
-            // tilts downward; width (0, 15) and height 30 give (30, 0, -7.5).
-            var normal = Function.ProductCross(Real3.PositiveX2, new Real3(corner.X2 - corner.X1, 0.0, height));
-            var normalX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi) * normal;
-            var normalY3 = Quaternion.FromAxisAngle(Real3.PositiveX3, 0) * normal;
-            var normalZX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi + Constant.Pi / 2) * normal;
-            var normalYX3 = Quaternion.FromAxisAngle(Real3.PositiveX3, Constant.Pi / 2) * normal;
+            // With the bottom half-side at zero, the +X1 normal points along (height, 0, -topHalf)
+            // and tilts downward; width (0, 15) and height 30 give a unit normal of about
+            // (0.970, 0, -0.243).
+            Real3 normalX3, normalY3, normalZX3, normalYX3;
+            ComputeSideNormals(corner, height, out normalX3, out normalY3, out normalZX3, out normalYX3);
             // The square cap lies on top in this solid, so its normal points along +X3.
             var normalNegativeX3 = Real3.PositiveX3;
 
